A ribbon visitor that cares about what the user has entered has no common place to do it. Check boxes, toggle buttons, combo boxes, edit boxes, drop-downs and galleries each have their own empty visit method, so collecting the current input of a ribbon means six near-identical overrides, and a forgotten one is skipped silently.

Visitors should be able to handle these controls together: by the sort of value they hold, receiving the value current at the visit, or all at once when only the control matters. Existing visitors must keep behaving as they do, and the visitor interface should not change.

RibbonVisitor is a base class of empty virtual methods, one Visit overload per ribbon type. The overloads for RibbonCheckBox, RibbonComboBox, RibbonDropDown, RibbonEditBox, RibbonGallery and RibbonToggleButton all have nothing in their bodies. That is a sound default for a visitor that wants to ignore most of the ribbon, but it also means that the class knows nothing about what these six controls have in common.

What they share is that the user puts something into them. A check box and a toggle button carry a checked state, a combo box and an edit box carry text, and a drop-down and a gallery carry a selected item. Anyone writing a visitor that gathers or inspects that input has to know this list by heart and override all six overloads. If one is left out, the empty base body runs and the control is passed over without any sign.

The cause is that static overloads are the only extension points. The common type, RibbonControl, does not help by itself, because Checked, Text and SelectedItem live on the specific types. A subclass that receives only a RibbonControl would have to cast its way back to the concrete type, which is exactly the work the visitor is meant to remove.

So I want hooks grouped by the sort of value: VisitChecked takes the control and a bool, VisitText takes the control and a string, and VisitSelection takes the control and a RibbonDropDownItem. Each of the six overloads passes itself and its current value to the matching one. The subclass then gets the typed value in its hand and needs no cast to read it.

Below those three I add one more, VisitInput, which takes just the control. The default bodies of the three value hooks call it. A visitor that wants to mark, count or disable every input control, and has no interest in the value, overrides that single method. One that cares only about text overrides VisitText and leaves the rest alone.

The obvious alternative is to forward the specific overloads to Visit(RibbonControl), which already exists. I reject it because that method is already a public extension point with its own meaning. A subclass that overrides it today would start receiving extra calls for these six types, and if the walker also calls it for each control, which still has to be checked, the same control would be handled twice. New method names carry no such history, so VisitInput deliberately stops at an empty body and does not go on to Visit(RibbonControl).

Another option is a single hook with the value typed as object. It is shorter, but every override would begin by testing whether it got a bool, a string or an item, and an unselected drop-down would be hard to tell from an edit box without text if both gave null. Three typed signatures say in the declaration what arrives, at the cost of a few more lines in one class.

I make the hooks protected and leave IRibbonVisitor alone. They are a convenience of this base class for its subclasses, not something a walker should call. Any other implementation of the interface continues to compile, and the walker keeps dispatching through the Visit overloads as before.

Compatibility rests on ordinary virtual dispatch. RibbonEnableVisitor and RibbonEscapeVisitor both derive from this class, and RibbonVisitWalker falls back to a plain RibbonVisitor when it is given null. Where a subclass overrides one of the six overloads, its override runs instead of the new body, and the hooks are reached only if it calls base. Where it does not, the chain ends in the empty VisitInput, so no handling is added. That rule about base is easy to miss, so I state it in the remarks of each overload.

Take a check box whose Checked is true. At present Visit(RibbonCheckBox) returns having done nothing, and a subclass learns about it only by overriding that exact overload. Afterwards the same call leads to VisitChecked with the check box and true, and from there to VisitInput with the check box. In a plain RibbonVisitor that last step is empty, so the visible outcome is still nothing; in a subclass that overrides VisitChecked, the pair arrives there. A toggle button with Checked false takes the same route with false.

Take an edit box whose Text is "abc". Today its overload has an empty body. Afterwards VisitText receives the edit box and "abc". If the subclass overrides VisitInput only, it receives the edit box without the text, which is right for a visitor that did not ask for values. For a drop-down or gallery with no selection, SelectedItem is probably null, and I pass that through unchanged and say so in the parameter comment. Replacing it with something else, or skipping the call, would hide the difference between a control that is empty and one that was never visited.

There is one real difference in the default path: the six bodies now read a property of their argument. For a live control that is a plain read whose result is dropped unless a hook uses it. A null argument, which the empty bodies tolerate today, would fail on that read. A visitor is handed the control it is visiting, so I do not consider null a legitimate call and add no special handling for it. The value is taken at the moment of the visit, so a hook that changes the control will not see its own parameter follow; the comments speak of the state at the time of the visit for that reason.

The other overloads stay as they are. A button, label or separator holds no user input, and RibbonDropDownItem is a choice offered by a control rather than something entered, so sending it to VisitInput would report candidates as if they were input. I also extend the class comment, because someone about to write a new visitor reads that first and should learn there that the grouped hooks exist.

A test should pin down the routing for each of the six types: which value hook is called, that it is called once, and that it gets the same control and its current value. It should check that overriding only VisitInput catches all six, and that overriding VisitText without calling base keeps combo boxes and edit boxes away from VisitInput while the other four still reach it. One more case should override Visit(RibbonCheckBox) without base and confirm that no hook fires, and a last one should confirm that an override of Visit(RibbonControl) receives nothing from these six overloads. Since the ribbon types come from the Office tools library, the tests probably need stand-in controls or a factory to build them.

@@ -6,6 +6,10 @@
 	/// Ribbonコントローラへの操作を切り離すために使用するビジター
 	/// Ribbon独自のComponentとControlのデザイン上の問題で、
 	/// 実際に訪問する親クラスな操作する事が少ない(AcceptするだけしてWalkerで操作される)
+	/// 
+	/// ユーザーの入力値を持つコントロールは、型ごとのVisitの他に
+	/// VisitChecked、VisitText、VisitSelectionで値の種類ごとに、
+	/// VisitInputで全種類をまとめて扱う事ができる
 	/// </summary>
 	public class RibbonVisitor : IRibbonVisitor
 	{
@@ -92,25 +96,37 @@
 		/// <summary>
 		/// チェックボックスコントロールの探索を実施する
 		/// </summary>
+		/// <remarks>
+		/// 既定では現在のチェック状態を添えてVisitCheckedへ委譲する
+		/// baseを呼ばずにオーバーライドした場合は委譲されない
+		/// </remarks>
 		public virtual void Visit(RibbonCheckBox checkbox)
 		{
-
+			VisitChecked(checkbox, checkbox.Checked);
 		}
 
 		/// <summary>
 		/// コンボボックスコントロールの探索を実施する
 		/// </summary>
+		/// <remarks>
+		/// 既定では現在のテキストを添えてVisitTextへ委譲する
+		/// baseを呼ばずにオーバーライドした場合は委譲されない
+		/// </remarks>
 		public virtual void Visit(RibbonComboBox comboBox)
 		{
-
+			VisitText(comboBox, comboBox.Text);
 		}
 
 		/// <summary>
 		/// ドロップダウンコントロールの探索を実施する
 		/// </summary>
+		/// <remarks>
+		/// 既定では現在の選択アイテムを添えてVisitSelectionへ委譲する
+		/// baseを呼ばずにオーバーライドした場合は委譲されない
+		/// </remarks>
 		public virtual void Visit(RibbonDropDown dropDown)
 		{
-
+			VisitSelection(dropDown, dropDown.SelectedItem);
 		}
 
 		/// <summary>
@@ -124,17 +140,25 @@
 		/// <summary>
 		/// エディットボックスコントロールの探索を実施する
 		/// </summary>
+		/// <remarks>
+		/// 既定では現在のテキストを添えてVisitTextへ委譲する
+		/// baseを呼ばずにオーバーライドした場合は委譲されない
+		/// </remarks>
 		public virtual void Visit(RibbonEditBox editBox)
 		{
-
+			VisitText(editBox, editBox.Text);
 		}
 
 		/// <summary>
 		/// ギャラリーコントロールの探索を実施する
 		/// </summary>
+		/// <remarks>
+		/// 既定では現在の選択アイテムを添えてVisitSelectionへ委譲する
+		/// baseを呼ばずにオーバーライドした場合は委譲されない
+		/// </remarks>
 		public virtual void Visit(RibbonGallery gallery)
 		{
-
+			VisitSelection(gallery, gallery.SelectedItem);
 		}
 
 		/// <summary>
@@ -172,7 +196,58 @@
 		/// <summary>
 		/// トグルボタンコントロールの探索を実施する
 		/// </summary>
+		/// <remarks>
+		/// 既定では現在のチェック状態を添えてVisitCheckedへ委譲する
+		/// baseを呼ばずにオーバーライドした場合は委譲されない
+		/// </remarks>
 		public virtual void Visit(RibbonToggleButton button)
+		{
+			VisitChecked(button, button.Checked);
+		}
+
+		/// <summary>
+		/// チェック状態を持つコントロールの探索を実施する
+		/// (チェックボックス、トグルボタン)
+		/// 既定ではVisitInputへ委譲する
+		/// </summary>
+		/// <param name="control">訪問したコントロール</param>
+		/// <param name="isChecked">訪問した時点のチェック状態</param>
+		protected virtual void VisitChecked(RibbonControl control, bool isChecked)
+		{
+			VisitInput(control);
+		}
+
+		/// <summary>
+		/// テキストを持つコントロールの探索を実施する
+		/// (コンボボックス、エディットボックス)
+		/// 既定ではVisitInputへ委譲する
+		/// </summary>
+		/// <param name="control">訪問したコントロール</param>
+		/// <param name="text">訪問した時点のテキスト</param>
+		protected virtual void VisitText(RibbonControl control, string text)
+		{
+			VisitInput(control);
+		}
+
+		/// <summary>
+		/// 選択アイテムを持つコントロールの探索を実施する
+		/// (ドロップダウン、ギャラリー)
+		/// 既定ではVisitInputへ委譲する
+		/// </summary>
+		/// <param name="control">訪問したコントロール</param>
+		/// <param name="selectedItem">訪問した時点の選択アイテム(コントロールがnullを返す場合はnullのまま渡す)</param>
+		protected virtual void VisitSelection(RibbonControl control, RibbonDropDownItem selectedItem)
+		{
+			VisitInput(control);
+		}
+
+		/// <summary>
+		/// ユーザーの入力値を持つコントロール全般の探索を実施する
+		/// 値を必要とせず、コントロールだけをまとめて扱う場合に使用する
+		/// Visit(RibbonControl)への委譲は行わない
+		/// </summary>
+		/// <param name="control">訪問したコントロール</param>
+		protected virtual void VisitInput(RibbonControl control)
 		{
 
 		}
